Recipe entries give no visual cue when the cursor is over them. Each entry already carries a default and a hover background sprite, and the menu builder assigns them, but nothing ever shows them, so players cannot tell which entry a click will pick. The entry's backgrounds should switch to the hover sprite exactly when a click would register: the cursor over both the entry and the menu, with a recipe assigned. They should switch back otherwise, including when the menu is hidden. Designers need a way to turn this off per entry, and entries without both sprites must look as they do today.

Today `Update` computes `mouseOverMe` from `GlobalVariables.DetectCursor` and, when that and `recipeMenu.mouseOverMe` are both true and the left button goes down, applies `currentRecipe` to the crafter. The fields `defaultBG` and `hoverBG` are declared right after `recipeArrowUI`, and the menu builder sets them to the "Recipe" and "Selected Recipe" sprites. No line in this class reads either field, so hovering changes nothing on screen. The gap is plain: the art exists and is wired up, but the behaviour that uses it is missing.

The entry's visible background is made up of three rects: `titleBG`, `ingredientBackground` and `productBackground`. The builder creates each of them with an `Image`. I apply the sprite to the `Image` on each of these three rects. I null-check both the rect and the component, because other prefabs may leave one of them without an image. `UnityEngine.UI` is already imported, so `Image` needs no new using.

The highlight condition should match the click condition, not only `mouseOverMe`. An entry can sit under the cursor while the cursor is outside the menu, for example where the entry extends past the menu's rect. Highlighting there would promise a click that `Update` then ignores. So I compute the combined hover once, reuse it for the click test, and feed the highlight that value AND a non-null `currentRecipe`. An entry with no recipe has its entry rect, title background and ingredient display collapsed to zero, so it should never light up. The click path itself stays as it is, including what it does when `currentRecipe` is null.

I also want to avoid assigning `Image.sprite` every frame on every entry. Each assignment of a different sprite dirties the graphic and triggers a UI rebuild. A private `showingHoverBG` flag records the state last applied, and the helper returns early when the requested state matches it. The flag starts false, and the prefab images presumably already show the default sprite, so nothing is touched until the first hover.

Missing sprites need care. If `hoverBG` were null, assigning it would turn the images into flat white boxes. If only `defaultBG` were null, the entry could switch to hover but never switch back. So the helper does nothing unless both sprites are set. Entries without them keep exactly their current look. A serialized `highlightOnHover` bool, defaulting to true through its initializer, lets a designer disable the effect on a given prefab. Because Unity keeps the initializer value for fields absent from older serialized data, existing prefabs pick up the effect without re-saving.

There is one more edge: the menu closing while an entry is highlighted. Once the object is disabled, `Update` no longer runs, and the entry would reappear with the hover sprite. An `OnDisable` that requests the plain state handles this. The alternative, resetting inside the null-recipe branch of `UpdateVisuals`, would not cover a menu hidden with a recipe still assigned, so I keep the reset on disable. The header comment only talks about clicks, so it gains a sentence on the highlight.

Take an entry with a recipe, cursor over both it and the menu, both sprites set. Today the three backgrounds keep whatever sprite the prefab has. After the change, all three show "Selected Recipe" until the cursor leaves either the entry or the menu, and then they return to "Recipe". With the cursor over the entry but `recipeMenu.mouseOverMe` false, nothing lights up today, and nothing lights up afterwards either, consistent with a click having no effect. An entry with `highlightOnHover` off, or with `hoverBG` unassigned, behaves as it does now in every case.

A test should pin down several things. The sprite flips exactly on the combined hover condition and not on `mouseOverMe` alone. A null `currentRecipe` never highlights. Disabling a highlighted entry restores `defaultBG`. Missing either sprite leaves the images untouched. A further check should confirm that repeated frames in the same state do not reassign the sprite.

@@ -3,7 +3,8 @@
  * its backgrounds around them, and applies the recipe to a crafter when clicked. UpdateVisuals
  * lays out the entry and folds its heights into running maxima that the caller passes from entry
  * to entry. A click needs the cursor over both this entry and the menu, and the recipe only
- * changes while the crafter is idle.
+ * changes while the crafter is idle. Under the same hover condition, with a recipe set, the
+ * backgrounds swap from defaultBG to hoverBG.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,11 +44,17 @@
     public Sprite defaultBG;
     [SerializeField]
     public Sprite hoverBG;
+    [SerializeField]
+    public bool highlightOnHover = true;
+    private bool showingHoverBG;
 
     public void Update()
     {
         mouseOverMe = GlobalVariables.DetectCursor(GetComponent<RectTransform>(), false, true);
-        if (mouseOverMe && recipeMenu.mouseOverMe && Input.GetMouseButtonDown(0))
+        bool clickable = mouseOverMe && recipeMenu.mouseOverMe;
+        // Highlight only where a click would register, and never on an empty entry.
+        SetHoverBG(highlightOnHover && clickable && currentRecipe != null);
+        if (clickable && Input.GetMouseButtonDown(0))
         {
             // The cast yields null when the menu's crafter display is linked to another inventory
             // type, and then the click does nothing.
@@ -58,6 +65,31 @@
                 ingredientInventory.craftingManager.currentRecipe = currentRecipe;
                 ingredientInventory.craftingManager.UpdateRecipe();
             }
+        }
+    }
+
+    public void OnDisable()
+    {
+        // A hidden entry cannot be under the cursor, so it returns to the plain background.
+        SetHoverBG(false);
+    }
+
+    /// <summary>
+    /// Shows hoverBG on the title, ingredient and product backgrounds when hovered is true and
+    /// defaultBG otherwise. Sprites are only assigned when the state changes, and nothing happens
+    /// unless both sprites are set.
+    /// </summary>
+    private void SetHoverBG(bool hovered)
+    {
+        if (hoverBG == null || defaultBG == null || hovered == showingHoverBG)
+        { return; }
+        showingHoverBG = hovered;
+        Sprite sprite = hovered ? hoverBG : defaultBG;
+        foreach (RectTransform background in new RectTransform[] { titleBG, ingredientBackground, productBackground })
+        {
+            Image image = background != null ? background.GetComponent<Image>() : null;
+            if (image != null)
+            { image.sprite = sprite; }
         }
     }
 
